The nine profile values a room player holds (mission, weapon, equip and sw void counts, total play time, last login time, prestige, frame type and title id) read as zero or the minimum date until they are set. Code that displays a player cannot tell a real zero from a value that has not arrived, and has to poll to notice a later change. Let callers ask which of these values have been stored, and be told when one arrives or changes, with a single notification for values stored together. Existing getters and setters must keep returning and accepting what they do today.

Each profile setter today does one thing: it assigns its argument to a private field. The matching getter hands that field back. The header comment states the contract plainly: each read returns exactly what was last stored, or the type default. That is fine for storage, but it leaves out a fact that display code needs, which is whether anything was stored at all.

The cause is that the type default is also a legitimate value. A new player who has finished no missions has a mission count of 0, and so does a player whose profile has not arrived yet. The same holds for the other counts, for prestige, frame type and title id, which are bytes, and for total play time. Only the last login time has a default that looks wrong on sight, because DateTime.MinValue is no plausible login, and even there every caller would have to know that convention.

This matters because the values do not all come at the same moment. The code that reads a room from the network creates a RoomPlayer per occupied seat and sets the channel id, name, EXP, prestige, account id and registration flag. It does not set the mission, weapon or equip counts there, so they are probably filled by a later profile message. Between the two, a screen that shows the player has zeros in hand and no way to know that they are placeholders.

The second half of the gap is timing. Even if a screen could ask whether the values are there, it would have to ask again every frame, because a setter tells nobody that it ran. The setters are the only way to write these private fields from outside, so they are the right place to record an arrival and to announce it.

I will name the nine values with a nested flags enum, ProfileField, and keep one mask of the values stored so far. HasProfileFields takes any combination and answers whether all of them have been stored, so a screen can ask about one count or pass ProfileField.All for the whole profile. One mask is simpler than nine booleans, and the same enum can say which values a notification is about.

The obvious alternative is to make the fields nullable and let null mean "not arrived". That would change the return types of the getters, and every caller that puts a count into an int would stop compiling. Using -1 as a marker keeps the int signatures but changes what a read returns before the first store, and the byte values have no room for it. A separate mask leaves all the getters alone.

For the announcement I will add an event, ProfileChanged, that passes the player and the fields concerned. It fires when a value is stored for the first time or differs from the one already held. The first-time rule is essential. On a fresh player, SetMissionNum(0) leaves the field at 0, so a plain comparison would see no difference and the listener would keep showing a placeholder for a count that is now known.

Take that fresh player through both versions. At present GetMissionNum() returns 0 before and after SetMissionNum(0), and nothing else distinguishes the two states. With the new code GetMissionNum() still returns 0 both times, but HasProfileFields(ProfileField.MissionNum) goes from false to true, and ProfileChanged fires once with MissionNum. A second SetMissionNum(0) fires nothing, and SetMissionNum(12) afterwards fires once more, with the field already holding 12 when the listener runs.

A profile message that sets eight values would cause eight refreshes if every setter announced itself. So I want a pair of calls, BeginProfileUpdate and EndProfileUpdate, that collect the fields and raise one event at the end. If a caller stores a mission count of 12 and a weapon count of 5 between them, the listener gets one call with both flags set. A depth counter lets pairs nest, and only the outermost end raises the event. If nothing new was stored in between, no event is raised.

Calling EndProfileUpdate without a matching begin is a programming mistake, and letting the counter go negative would silence every later notification on that player for a value stored outside a pair. I would rather throw InvalidOperationException there than hide it. A forgotten end has a similar effect, since notifications stay pending, so callers that may fail midway should put the end in a finally block. The comment on BeginProfileUpdate should say that the calls must be paired.

Order inside the setters matters too. The value is assigned before the mask is updated, and the event comes last, so a listener always reads the new state. The pending mask is cleared before the handlers run, so a handler that stores another value gets its own notification without repeating the old one. A handler that writes the same value back does not loop, because the second store is neither first nor different. An exception thrown by a handler does reach the code that called the setter, but by then the value is stored.

Callers that only use the existing methods see no difference. The room reader calls SetPrestige on a player it has just created, so nobody has subscribed yet; if the byte is 3, GetPrestige() returns 3 as before, and the only new effect is that the Prestige flag is set. HasProfileFields(ProfileField.All) stays false for that player until the other eight values are stored. Since a fresh object is created on each read, a screen that listens has to subscribe again when the seats are replaced, and unsubscribe when it closes.

I am keeping the feature to these nine setters. The social and customization references are public fields with no accessor, so an assignment to them cannot be observed without turning them into properties, which is a separate decision. The header comment says that no setter checks or derives anything, and that stops being true, so it needs to describe the recording and the event while still promising that values are neither rejected nor converted.

Tests should pin down the cases where a plain comparison would go wrong: a default value stored first raises the event and sets its flag, for a count, for a byte and for DateTime.MinValue, and the same value stored again raises nothing. They should also check that each setter reports its own flag, since a copied line with the wrong flag would compile without complaint. For grouped updates, the cases are one event with the combined flags, nested pairs that raise only at the outer end, an empty pair that raises nothing, and an unmatched end that throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity, progress counters and profile display values as plain fields behind
- * getters and setters, plus public references to social and customization data. No setter checks
- * or derives anything; each read returns exactly what was last stored, or the type default.
+ * getters and setters, plus public references to social and customization data. No setter rejects
+ * or converts a value; each read returns exactly what was last stored, or the type default. The
+ * profile setters also record that their value has arrived and raise ProfileChanged.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,39 @@
     private byte mTitleId;
     private byte mFrameType;
     private byte mPrestige;
+
+    /// <summary>
+    /// One flag per profile display value, used to ask which values have been stored and to
+    /// report which ones a notification is about.
+    /// </summary>
+    [Flags]
+    public enum ProfileField
+    {
+        None = 0,
+        MissionNum = 1 << 0,
+        WeaponNum = 1 << 1,
+        EquipNum = 1 << 2,
+        SwVoidNum = 1 << 3,
+        TotalPlayTime = 1 << 4,
+        LastLoginTime = 1 << 5,
+        Prestige = 1 << 6,
+        FrameType = 1 << 7,
+        TitleId = 1 << 8,
+        All = MissionNum | WeaponNum | EquipNum | SwVoidNum | TotalPlayTime
+            | LastLoginTime | Prestige | FrameType | TitleId
+    }
+
+    /// <summary>
+    /// Raised after a profile value is stored for the first time or replaced by a different one.
+    /// </summary>
+    public event Action<RoomPlayer, ProfileField> ProfileChanged;
+
+    /// <summary>
+    /// Stored fields never lose a flag; pending fields are those not yet reported to listeners.
+    /// </summary>
+    private ProfileField mStoredFields;
+    private ProfileField mPendingFields;
+    private int mProfileUpdateDepth;
 
     /// <summary>
     /// Public fields with no accessor; they stay null until assigned from outside.
@@ -87,7 +121,9 @@
 
     public void SetMissionNum(int num)
     {
+        bool changed = mMissionNum != num;
         mMissionNum = num;
+        OnProfileStored(ProfileField.MissionNum, changed);
     }
 
     public int GetMissionNum()
@@ -97,7 +133,9 @@
 
     public void SetWeaponNum(int num)
     {
+        bool changed = mWeaponNum != num;
         mWeaponNum = num;
+        OnProfileStored(ProfileField.WeaponNum, changed);
     }
 
     public int GetWeaponNum()
@@ -107,7 +145,9 @@
 
     public void SetEquipNum(int num)
     {
+        bool changed = mEquipNum != num;
         mEquipNum = num;
+        OnProfileStored(ProfileField.EquipNum, changed);
     }
 
     public int GetEquipNum()
@@ -117,7 +157,9 @@
 
     public void SetSwVoidNum(int num)
     {
+        bool changed = mSwVoidNum != num;
         mSwVoidNum = num;
+        OnProfileStored(ProfileField.SwVoidNum, changed);
     }
 
     public int GetSwVoidNum()
@@ -132,7 +174,9 @@
 
     public void SetTotalPlayTime(int time)
     {
+        bool changed = mTotalPlayTime != time;
         mTotalPlayTime = time;
+        OnProfileStored(ProfileField.TotalPlayTime, changed);
     }
 
     public DateTime GetLastLoginTime()
@@ -142,7 +186,9 @@
 
     public void SetLastLoginTime(DateTime date)
     {
+        bool changed = mLastLoginTime != date;
         mLastLoginTime = date;
+        OnProfileStored(ProfileField.LastLoginTime, changed);
     }
 
     public byte GetPrestige()
@@ -152,7 +198,9 @@
 
     public void SetPrestige(byte prestige)
     {
+        bool changed = mPrestige != prestige;
         mPrestige = prestige;
+        OnProfileStored(ProfileField.Prestige, changed);
     }
 
     public byte GetFrameType()
@@ -162,7 +210,9 @@
 
     public void SetFrameType(byte frameType)
     {
+        bool changed = mFrameType != frameType;
         mFrameType = frameType;
+        OnProfileStored(ProfileField.FrameType, changed);
     }
 
     public byte GetTitleId()
@@ -172,6 +222,71 @@
 
     public void SetTitleId(byte id)
     {
+        bool changed = mTitleId != id;
         mTitleId = id;
+        OnProfileStored(ProfileField.TitleId, changed);
+    }
+
+    /// <summary>
+    /// True when every given field has been stored at least once, even with its default value.
+    /// </summary>
+    public bool HasProfileFields(ProfileField fields)
+    {
+        return (mStoredFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Holds back ProfileChanged until the matching EndProfileUpdate. Calls must be paired and
+    /// may be nested.
+    /// </summary>
+    public void BeginProfileUpdate()
+    {
+        mProfileUpdateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call raises ProfileChanged once for everything stored since the begin.
+    /// </summary>
+    public void EndProfileUpdate()
+    {
+        if (mProfileUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndProfileUpdate called without BeginProfileUpdate");
+        }
+
+        mProfileUpdateDepth--;
+        if (mProfileUpdateDepth == 0)
+        {
+            RaiseProfileChanged();
+        }
+    }
+
+    private void OnProfileStored(ProfileField field, bool changed)
+    {
+        // A first store counts as news even when it equals the type default.
+        if (!changed && HasProfileFields(field))
+        {
+            return;
+        }
+
+        mStoredFields |= field;
+        mPendingFields |= field;
+        if (mProfileUpdateDepth == 0)
+        {
+            RaiseProfileChanged();
+        }
+    }
+
+    private void RaiseProfileChanged()
+    {
+        ProfileField fields = mPendingFields;
+        // Cleared first, so that a listener may store further values.
+        mPendingFields = ProfileField.None;
+
+        Action<RoomPlayer, ProfileField> handler = ProfileChanged;
+        if (fields != ProfileField.None && handler != null)
+        {
+            handler(this, fields);
+        }
     }
 }
